The level 11 results screen can leave the player stuck. The grade comes from the three star bands, and a remaining-time value that falls in none of them gives no results button at all. That happens in a gap between two bands or below the lowest bound, including a negative value. The grade is also worked out again on every GUI pass until the click, so it can shift while the button is on screen. Every finish should get exactly one results button, with a grade fixed at the moment the finish is seen. The saved keys and values must stay as they are.

Today OnGUI sets ZamanYildiz from zaman.startTime minus Time.timeSinceLevelLoad on every pass, whether or not the level is over. Once zaman.isFinished is set, it runs three independent band checks. The first tests ZamanYildiz against birinci, the second against the ikinci/ikincison range and the third against the ucuncu/ucuncuson range. Each match sets one of lvl11_3yildiz, lvl11_2yildiz or lvl11_1yildiz and clears the other two. Each flag then guards its own GUI.Button, and each button body repeats the same sequence of loading the menu, playing the click, clearing crash.dead, writing PlayerPrefs and restoring Time.timeScale.

The main flaw is that nothing handles a value that matches no band. Start clears all three flags, and the checks only ever set a flag when a band matches. So if ZamanYildiz lands between birinci and ikinci, between ikincison and ucuncu, or under ucuncuson, every flag stays false and no button is drawn. The finished flag stays set, time is probably frozen by the timer script, and there is no way back to levelMenu from this screen. Take birinci 90, ikinci 59, ikincison 30, ucuncu 29 and ucuncuson 0 as example inspector values. A finish with 75 seconds left matches nothing and shows no button. So does a finish where the cast gives -3 because the timer ran past startTime.

The second flaw is that the grade is live. ZamanYildiz is recomputed on every GUI pass, and its own comment says it follows the timer until the click. The click sets Time.timeScale back to 1, which suggests the timer script pauses time at the finish, but nothing in this class relies on or checks that. If time keeps moving, the value can slide from one band to the next while the button is shown. It can also slide into a gap, where the earlier flags simply stay as they were, because a non-matching pass changes nothing.

I want three things. The grade should be taken once, at the first GUI pass that sees zaman.isFinished. Every value should map to one, two or three stars. There should be a single button and a single save routine, so the three copies cannot drift apart.

For the grade, I keep the existing band checks in their existing order, moved into a method YildizHesapla that takes the remaining seconds and returns 3, 2, 1 or 0 internally. Keeping the order matters. The file's own comment explains that with overlapping bounds the one-star check overwrites the two-star one. Designers who tuned birinci, ikinci and the others in the inspector expect that precedence, and the ikinci comment about both ends counting stays true. Only when no band matched do I fall back: two stars from ikincison up, one star below it. That rounds down rather than up. A value just under birinci has not earned three stars, and a value just under ikincison has not earned two. A finish below ucuncuson still gets one star, because the level was completed and the button must exist.

I considered replacing the ranges with plain descending thresholds, so that everything from birinci up is three stars, everything from ikincison up is two, and the rest is one. That is simpler, but it silently reinterprets ikinci, ucuncu and ucuncuson, which are public and set per scene. The fallback approach changes nothing for any value that already matched a band and only fills the holes.

For the latch, I add a private sonucKilitli flag and a public yildizSayisi holding the fixed grade. While zaman.isFinished is false, ZamanYildiz keeps following the timer as before, the latch is cleared and yildizSayisi is 0. On the first finished pass ZamanYildiz is computed one last time and graded, and the three public bool flags are set to match the grade, so anything reading them still sees exactly one of them true. Then the latch is set. Later passes leave ZamanYildiz and the grade alone, and the ZamanYildiz comment has to say so instead of claiming it follows the timer until the click. If something else clears zaman.isFinished without a click, the next pass drops the latch, so a later finish is graded fresh.

For the button, one GUI.Button with the same Rect expression is drawn when the level is finished and yildizSayisi is above zero. After the latch that is always the case. The click calls SonucuKaydet with the grade. That method keeps the exact order of the old branches: LoadLevel, the clip and Play, crash.dead, SavedLevel11, the grade key, zaman.isFinished, lvl11score, Time.timeScale. One difference is that the grade key is chosen by an if/else on the grade. Three stars still write lvl11_uc with 3, two write lvl11_iki with 2 and one writes lvl11_bir with 1, so the level menu, which probably reads those keys, sees the same stored data. The comment about execution continuing past LoadLevel moves with the code, and the comment about per-grade keys is reworded to describe the parameter. The method also clears sonucKilitli alongside zaman.isFinished.

Start gains two resets, yildizSayisi to 0 and sonucKilitli to false, next to the existing flag resets, and the header comment is updated to describe the latch and the guaranteed button. The order of work in OnGUI is preserved: ZamanYildiz is settled before GUI.skin is assigned, and the skin is still applied on every pass.

Two worked values with the example bounds show the difference. At 75 seconds left, the present lines draw nothing. The new lines match no band, take the fallback because 75 is at least ikincison 30, grade it two stars, set lvl11_2yildiz and on click write lvl11_iki as 2. At -3, the present lines again draw nothing. The new lines fall back to one star and write lvl11_bir as 1. At 45, both versions give two stars. At 30 with ucuncu raised to 30, both versions give one star, because the one-star check still runs last.

The edge cases I care about are these. Bounds may be left at their default of 0, which makes birinci 0, so any non-negative value is three stars unless a later band matches, exactly as now. A negative time now always yields a button. A finish flag that is set, cleared and set again gets a fresh grade. The class does not define zaman, crash or the audio component, and I keep calling them the same way.

A test should pin down several things. The grade for a value in each band must be unchanged. A value equal to ikinci or ikincison must give two stars. An overlap at ucuncu must still resolve to one star. Values in each gap and below ucuncuson must give the rounded-down grade. Once zaman.isFinished is set, a later change in Time.timeSinceLevelLoad must not alter ZamanYildiz or the grade. For each grade, only the matching PlayerPrefs key must be written, with the same value and alongside the same SavedLevel11 and lvl11score writes as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level results button, graded by how many whole seconds remain on the shared
- * timer. Start resets the shared finished flag and the three star flags. OnGUI recomputes the
- * seconds left on every GUI pass. Only while that flag is set does it choose a band and wait for
- * the click that saves progress and returns to the level menu.
+ * timer. Start resets the shared finished flag, the three star flags and the fixed grade. OnGUI
+ * follows the seconds left on every GUI pass until that flag is first seen; it then grades that
+ * value once and keeps the grade, so every finish shows exactly one button, waiting for the click
+ * that saves progress and returns to the level menu.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
 	public static float zamanBasla;
 
 	/// <summary>
-	/// Remaining seconds as an int, recomputed on every GUI pass, so it follows the timer until the
-	/// click.
+	/// Remaining seconds as an int. It follows the timer on every GUI pass until the shared finished
+	/// flag is seen, then keeps the value it had at that moment until the click.
 	/// </summary>
 	public int ZamanYildiz;
 
@@ -46,6 +47,13 @@
 
 	public bool lvl11_1yildiz;
 
+	/// <summary>
+	/// Grade fixed when the finish is first seen: 3, 2 or 1 stars, or 0 while the level runs.
+	/// </summary>
+	public int yildizSayisi;
+
+	private bool sonucKilitli;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
@@ -53,6 +61,8 @@
 		lvl11_3yildiz = false;
 		lvl11_2yildiz = false;
 		lvl11_1yildiz = false;
+		yildizSayisi = 0;
+		sonucKilitli = false;
 	}
 
 	public virtual void Update()
@@ -61,72 +71,82 @@
 
 	public virtual void OnGUI()
 	{
-		ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+		if (!zaman.isFinished)
+		{
+			sonucKilitli = false;
+			yildizSayisi = 0;
+			ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+		}
+		else if (!sonucKilitli)
+		{
+			ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+			yildizSayisi = YildizHesapla(ZamanYildiz);
+			lvl11_3yildiz = yildizSayisi == 3;
+			lvl11_2yildiz = yildizSayisi == 2;
+			lvl11_1yildiz = yildizSayisi == 1;
+			sonucKilitli = true;
+		}
 		GUI.skin = skinnext;
-		if (zaman.isFinished)
+		if (zaman.isFinished && yildizSayisi > 0 && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
 		{
-			if (ZamanYildiz >= birinci)
-			{
-				lvl11_3yildiz = true;
-				lvl11_2yildiz = false;
-				lvl11_1yildiz = false;
-			}
-			// Example: with ikinci 59, ikincison 30 and ucuncu 29, a value of 30 matches only this
-			// band and gives two stars; with ucuncu at 30, the next check would overwrite it with
-			// one star.
-			if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
-			{
-				lvl11_3yildiz = false;
-				lvl11_2yildiz = true;
-				lvl11_1yildiz = false;
-			}
-			if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
-			{
-				lvl11_3yildiz = false;
-				lvl11_2yildiz = false;
-				lvl11_1yildiz = true;
-			}
-			if (lvl11_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				// Execution continues past LoadLevel, so the sound, the PlayerPrefs writes and the
-				// resets below all run in this same call.
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel11", 11);
-				// Each grade has its own key, and this branch writes only the three-star key with
-				// the value 3.
-				PlayerPrefs.SetInt("lvl11_uc", 3);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl11score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl11_2yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel11", 11);
-				PlayerPrefs.SetInt("lvl11_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl11score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
-			if (lvl11_1yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
-			{
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel11", 11);
-				PlayerPrefs.SetInt("lvl11_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl11score", zaman.SonToplam);
-				Time.timeScale = 1f;
-			}
+			SonucuKaydet(yildizSayisi);
 		}
+	}
+
+	public virtual int YildizHesapla(int kalan)
+	{
+		int yildiz = 0;
+		if (kalan >= birinci)
+		{
+			yildiz = 3;
+		}
+		// Example: with ikinci 59, ikincison 30 and ucuncu 29, a value of 30 matches only this
+		// band and gives two stars; with ucuncu at 30, the next check would overwrite it with
+		// one star.
+		if (kalan <= ikinci && kalan >= ikincison)
+		{
+			yildiz = 2;
+		}
+		if (kalan <= ucuncu && kalan >= ucuncuson)
+		{
+			yildiz = 1;
+		}
+		// A value in no band, such as one between two bands or below ucuncuson, still gets a
+		// grade, rounded down: two stars from ikincison up, one star below it.
+		if (yildiz == 0)
+		{
+			yildiz = kalan >= ikincison ? 2 : 1;
+		}
+		return yildiz;
+	}
+
+	public virtual void SonucuKaydet(int yildiz)
+	{
+		// Execution continues past LoadLevel, so the sound, the PlayerPrefs writes and the
+		// resets below all run in this same call.
+		Application.LoadLevel("levelMenu");
+		audio.clip = ButtonClcik;
+		audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel11", 11);
+		// Each grade has its own key, and only the key of the given grade is written, with the
+		// grade as its value.
+		if (yildiz == 3)
+		{
+			PlayerPrefs.SetInt("lvl11_uc", 3);
+		}
+		else if (yildiz == 2)
+		{
+			PlayerPrefs.SetInt("lvl11_iki", 2);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("lvl11_bir", 1);
+		}
+		zaman.isFinished = false;
+		sonucKilitli = false;
+		PlayerPrefs.SetInt("lvl11score", zaman.SonToplam);
+		Time.timeScale = 1f;
 	}
 
 	public virtual void Main()
